The gadget window can be dragged, but lining it up flush with the edge of the screen takes pixel-perfect aim. When it is dropped or dragged within about ten units of an edge of the primary screen's work area, it should align with that edge, whichever way it is dragged.

The window can be moved in two ways. A left press on its surface goes through DragMove, and the presence button's mouse-move handler adds the pointer's offset from the press point to Left and Top. Both leave the window exactly where the pointer puts it, so a gadget meant to sit at the screen edge usually ends up a few units short of it or past it.

I want one rule for both paths, applied to each axis separately: if the leading side is within ten units of the area's start, use that start; otherwise, if the trailing side is within ten units of the area's end, sit flush against it; otherwise leave the position alone. DragMove only returns once the button is released, so on that path the alignment happens at the drop. On the presence button path it happens during the move. There I compute the aligned value first and assign it once, because setting the raw position and then correcting it would move the window twice per event and make it flicker.

Take a work area from 0 to 1920 and a window 300 wide. A target left of 1613 stays 1613 today; with the rule it becomes 1620. A target of 1605 is 15 units short and stays 1605 in both cases. The presence button can still pull the window off an edge: while the window is held, its offset from the pointer keeps growing, so Left plus that difference is still the unaligned target, and the window lets go once that target is more than ten units away.

SystemParameters.WorkArea uses the same units as Left and Top, which avoids converting from screen pixels, but it describes only the primary screen. A window on a second monitor can therefore still align with the primary area's lines. A plain click on the surface also aligns a window already resting within range, which I accept. Tests should pin the inclusive limit: 1610 gives 1620, 1609 stays put, and a left of -8 gives 0.

@@ -283,7 +283,25 @@
 			// DragMove lets a left press on the window surface drag the window; it returns only
 			// after the button is released, so the base handler runs after the drag.
 			this.DragMove();
+			Rect workArea = SystemParameters.WorkArea;
+			this.Left = SnapToEdge(this.Left, ActualWidth, workArea.Left, workArea.Right);
+			this.Top = SnapToEdge(this.Top, ActualHeight, workArea.Top, workArea.Bottom);
 			base.OnMouseLeftButtonDown(e);
+		}
+
+		/// <summary>
+		/// Largest gap, in device independent units, at which a dragged window aligns with an edge
+		/// of the primary screen's work area.
+		/// </summary>
+		private const double SnapDistance = 10;
+
+		private static double SnapToEdge(double position, double length, double areaStart, double areaEnd)
+		{
+			if (Math.Abs(position - areaStart) <= SnapDistance)
+			{
+				return areaStart;
+			}
+			return Math.Abs(position + length - areaEnd) <= SnapDistance ? areaEnd - length : position;
 		}
 
         /// <summary>
@@ -310,8 +328,10 @@
                 // Example: pressed at (10,5) and now at (14,8) relative to the window moves it 4
                 // right and 3 down. Because the window moves with the mouse, the next position is
                 // again relative to the moved window, so the stored offset stays valid.
-                this.Left = this.Left + (offset.X - offsetMouseButtonDown.X);
-                this.Top = this.Top + (offset.Y - offsetMouseButtonDown.Y);
+                // While an edge holds the window back, the difference grows until it lets go.
+                Rect workArea = SystemParameters.WorkArea;
+                this.Left = SnapToEdge(this.Left + (offset.X - offsetMouseButtonDown.X), ActualWidth, workArea.Left, workArea.Right);
+                this.Top = SnapToEdge(this.Top + (offset.Y - offsetMouseButtonDown.Y), ActualHeight, workArea.Top, workArea.Bottom);
             }
         }
 
